The database review report carries code that does nothing of its own: a Dispose override with no cleanup, and page assembly that repeats the same receiver in every statement. Simplify both so that the page's actual content stands out, while the generated HTML and disposal behaviour stay exactly as they are.

The Dispose override in this class contains a single statement, base.Dispose(). It suggests that the report owns something to release, but it adds nothing to what the base class does. In Generate, the page is built by five separate statements that each begin with str.Append, so the order of the page parts is harder to see than it should be, with comments sitting between the statements.

I remove the override and let the inherited Dispose run. That is safe because base.Dispose() compiles today, which means the base implementation is concrete and can be called directly. For the page, I turn the five statements into one chained expression, since StringBuilder.Append returns the same instance. I considered joining the parts with string concatenation instead, but that could change how each value is converted if one of the vhc methods does not return a string. Chaining keeps the same argument for each Append call, so the overloads stay the same. The comments on the null argument and on the final false are still useful, so they stay beside the calls they explain.

Evaluation order matters, because the vhc methods may keep state between calls. In a chain, C# evaluates the receiver before the arguments, so each part is created and appended before the next one is created. With DataReport.Name equal to "Sales", the present lines append the page start, the title for "Sales", the clearfix, the "Schemas" listing and the page end. The new lines append the same five parts in the same order. Calling Dispose on a report runs the base method once, both before and after.

If one of the vhc methods throws, the parts before it have already been appended and the exception leaves the using block as it does today. The report list is filled with new DBDatabaseReviewHtmlReport(), and that still compiles because the constructor is untouched. A test should compare the full HTML for a fixed set of schemas, including an empty one, and check that disposing the report still reaches the base class.

@@ -53,11 +53,6 @@
 
         DBDatabaseReviewData DataReport { get; set; }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         /// <summary>
         /// The setting passed in is ignored; this page's content does not depend on the user's
         /// settings.
@@ -77,15 +72,15 @@
             using (var vhc = new VECommonHtmlCreator(docExporter))
             {
                 
-                str.Append(vhc.StartHtmlPage());
-                // Null is passed for the location containers, so the title is built from the name
-                // and icon alone.
-                str.Append(vhc.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, null));
-                str.Append(vhc.AddClearfix());
-                // The final argument is passed as false to the schema listing; its meaning lies in
-                // CreateVeItemListing.
-                str.Append(vhc.CreateVeItemListing(DataReport.SchemaListing, "VED_Schemas", "Schemas", false));
-                str.Append(vhc.EndHtmlPage());
+                str.Append(vhc.StartHtmlPage())
+                    // Null is passed for the location containers, so the title is built from the
+                    // name and icon alone.
+                    .Append(vhc.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, null))
+                    .Append(vhc.AddClearfix())
+                    // The final argument is passed as false to the schema listing; its meaning lies
+                    // in CreateVeItemListing.
+                    .Append(vhc.CreateVeItemListing(DataReport.SchemaListing, "VED_Schemas", "Schemas", false))
+                    .Append(vhc.EndHtmlPage());
             }
             // Nothing reaches the stream until the whole page is built and the creator is
             // disposed.
